The number-prefix store can only grow. A prefix record can be added and looked up, but once it exists its fields cannot be corrected and the prefix cannot be dropped. Adding the same prefix again with new fields is silently ignored. The only way to fix a wrong entry today is to edit the raw registry string by hand. We need a way to replace the fields stored for a prefix and a way to remove a prefix entirely. Existing lookup and add behaviour, and the stored format, must stay exactly as they are.

Today the class keeps every prefix record in one registry string value called "number". Records are joined by '*' and fields by ';', and the prefix is the first field. GetPrefixInfo reads that string, splits it with funClass.ParseString and returns the fields of the longest prefix that the number starts with. AddRegistryPrefixInfo appends a record only if no record with the same first field exists. The doc comment states plainly that existing records are never updated, and nothing in the class deletes a record. So a wrong entry stays wrong forever unless someone edits the value by hand.

I want two public operations. SetRegistryPrefixInfo takes the same string array as the add method. It replaces the fields of the record with that prefix, or appends the record when there is none. RemoveRegistryPrefixInfo takes a prefix and drops its record. It returns whether anything was removed, so a caller can tell a typo from success. I keep AddRegistryPrefixInfo exactly as its contract says, because a caller may depend on "add if absent" not overwriting data. Changing it into an upsert would quietly change that behaviour.

Both new operations need what the existing methods each do inline: read the value with an empty default, split on '*', look for a record whose first field equals a prefix, and join fields with ';'. Writing that a third and fourth time would be poor, so I pull it into small private helpers. ReadRecords returns the split records, or an empty array when the value is empty. FindRecord returns the index of the record whose first field matches, or -1. JoinRecord builds the ';'-joined record. WriteRecords stores records joined with '*'.

When the last record is removed, WriteRecords deletes the value with DeleteValue("number", false) instead of writing an empty string. After that, GetValue falls back to the empty default that every read already passes. GetPrefixInfo then returns an empty array, and AddRegistryPrefixInfo takes its "first record" branch, which writes without a leading '*'. So an emptied store behaves exactly like a store that was never written. The false argument keeps the call quiet if the value happens not to exist.

I refactor GetPrefixInfo onto ReadRecords as well, and I want its results to stay identical. The old code remembers an index and, after the loop, splits the whole value again on '*' and then that record on ';' to build the return value. That second parse yields exactly the secondPart array the loop already had for that record. So I keep the best secondPart directly and return it, starting from an empty array. The comparison stays `secondPart[0].Length > max` with max starting at 0. A record whose prefix is empty still never wins, just as before when max stayed 0 and the empty array was returned. The comment about max staying zero describes logic that no longer exists in that form, so it goes.

In AddRegistryPrefixInfo I am careful not to change what gets stored. The empty branch still writes the joined info, now through JoinRecord, which produces the same ';'-separated text. The duplicate check becomes FindRecord on the parsed value, and it stops at the first match just as the old loop broke on it. The append still concatenates onto the original numbers string with '*', rather than rebuilding from parsed pieces. That way whatever ParseString does with odd input, such as a trailing '*', cannot alter the text that add writes. Only the new set and remove paths rebuild the value from parsed records with String.Join. For well-formed data that is the same text, and since they are new operations, no existing caller is affected.

SetRegistryPrefixInfo returns early on an empty array, the same guard add uses, because info[0] is the prefix. When FindRecord finds no record, it calls AddRegistryPrefixInfo, so the append and first-record paths stay in one place. Otherwise it replaces records[index] with the joined info and writes back. RemoveRegistryPrefixInfo copies everything but the found index into a shorter array with two Array.Copy calls, which works for the first, last and only record alike. If the same prefix appears twice, which add never produces but manual edits could, both new operations act on the first occurrence. That matches how add's duplicate check treats it.

A worked example: start with the stored value "1;A*123;B". GetPrefixInfo("12345") returns {"123", "B"} today and still does, because "123" is the longest matching prefix. AddRegistryPrefixInfo({"123", "C"}) finds "123" and writes nothing, both before and after. SetRegistryPrefixInfo({"123", "C"}) changes the value to "1;A*123;C", after which the same lookup returns {"123", "C"}. SetRegistryPrefixInfo({"44", "D"}) falls through to add and gives "1;A*123;C*44;D".

A second example: from "1;A*123;B", RemoveRegistryPrefixInfo("1") returns true and leaves "123;B". GetPrefixInfo("15") then returns an empty array instead of {"1", "A"}. Removing "123" next returns true and deletes the value. Removing "9" at any point returns false and writes nothing. Since prefix matching is exact on the first field, RemoveRegistryPrefixInfo("12") does not touch "123".

I also considered taking a prefix plus a separate field array for the set method. Taking the same string array as add is simpler for callers that already build that array, and it keeps the prefix-first convention in one shape. I also considered whether remove should take a number and drop the longest match, like lookup. That would be surprising: removing "12345" could silently delete the "1" record. So remove matches the prefix exactly.

Tests should pin down several things. GetPrefixInfo still picks the longest match and still ignores an empty prefix. Add still writes the first record without a leading '*' and still refuses duplicates without touching the value. Set replaces in place, keeping record order, and appends when the prefix is absent. Remove returns false for an unknown prefix, and removes the first, a middle and the last record correctly. Removing the only record leaves a store where a following add writes a bare first record again.

The header comment and the add method's doc comment describe a store that can only grow, so both gain a sentence about the new operations. Add's comment is otherwise still true and points to the set method for replacing. Nothing about the value name, the subkey or the separators changes, so any data already saved reads exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up number-prefix records in a per-user registry value named "number" under a
  * "DN" subkey. Records are separated by '*' and fields within a record by ';', with the prefix as
- * the first field. The constructor opens the subkey, which both methods then share.
+ * the first field. The constructor opens the subkey, which all methods then share. Records can be
+ * looked up, added, replaced and removed; removing the last record deletes the value itself.
  */
 using System;
 
@@ -26,6 +27,47 @@
             // kept for later reads and writes.
             regKey = regKey.CreateSubKey(path);   
         }
+
+        // Returns the stored records, or an empty array when nothing has been stored yet.
+        private string[] ReadRecords()
+        {
+            string numbers = "";
+            numbers = (string)regKey.GetValue("number", numbers);
+            if (numbers == "")
+                return new string[0];
+            return funClass.ParseString(numbers, "*");
+        }
+
+        // Returns the position of the first record whose prefix equals prefix, or -1.
+        private int FindRecord(string[] records, string prefix)
+        {
+            for (int i = 0; i < records.Length; i++)
+            {
+                string[] secondPart = funClass.ParseString(records[i], ";");
+                if (secondPart[0] == prefix)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Joins the fields of one record with ';', prefix first.
+        private string JoinRecord(string[] info)
+        {
+            string record = info[0];
+            for (int i = 1; i < info.Length; i++)
+                record = record + ";" + info[i];
+            return record;
+        }
+
+        // Stores records joined by '*'; with no records left the value is deleted, so reads fall
+        // back to their empty default.
+        private void WriteRecords(string[] records)
+        {
+            if (records.Length == 0)
+                regKey.DeleteValue("number", false);
+            else
+                regKey.SetValue("number", String.Join("*", records));
+        }
         
         /// <summary>
         /// Returns the fields of the record with the longest prefix that number starts with, or an
@@ -33,13 +75,8 @@
         /// </summary>
         public string[] GetPrefixInfo(string number)
         {
-            string numbers = "";
-            numbers = (string)regKey.GetValue("number", numbers);
-            if (numbers == "")
-                return new string[0];
-
-            string[] firstPart = funClass.ParseString(numbers, "*");
-            int index = -1;
+            string[] firstPart = ReadRecords();
+            string[] best = new string[0];
             int max = 0;
             for (int i = 0; i < firstPart.Length; i++)
             {
@@ -49,20 +86,16 @@
                     if (secondPart[0].Length > max)
                     {
                         max = secondPart[0].Length;
-                        index = i;
+                        best = secondPart;
                     }
                 }
             }
-            // max stays zero when nothing matched, so index is used only after a match.
-            if (max > 0)
-                return funClass.ParseString((funClass.ParseString(numbers, "*"))[index], ";");
-            else
-                return new string[0];
+            return best;
         }
 
         /// <summary>
         /// Appends info as a new record unless one with the same prefix already exists; existing
-        /// records are never updated.
+        /// records are never updated here, use SetRegistryPrefixInfo to replace one.
         /// </summary>
         public void AddRegistryPrefixInfo(string[] info)
         {
@@ -74,31 +107,50 @@
             if (numbers == "")
             {
                 // The first record is written without a leading '*'.
-                numbers = info[0];
-                for (int i = 1; i < info.Length; i++)
-                    numbers = numbers + ";" + info[i];
-                regKey.SetValue("number", numbers);
+                regKey.SetValue("number", JoinRecord(info));
                 return;
             }
 
-            string[] firstPart = funClass.ParseString(numbers, "*");
-            bool found = false;
-            for (int i = 0; i < firstPart.Length; i++)
+            if (FindRecord(funClass.ParseString(numbers, "*"), info[0]) < 0)
+                regKey.SetValue("number", numbers + '*' + JoinRecord(info));
+        }
+
+        /// <summary>
+        /// Stores info under its prefix, replacing the fields of an existing record with the same
+        /// prefix in place, or appending a new record when there is none.
+        /// </summary>
+        public void SetRegistryPrefixInfo(string[] info)
+        {
+            if (info.Length == 0)
+                return;
+
+            string[] records = ReadRecords();
+            int index = FindRecord(records, info[0]);
+            if (index < 0)
             {
-                string[] secondPart = funClass.ParseString(firstPart[i], ";");
-                if (secondPart[0] == info[0])
-                {
-                    found = true;
-                    break;
-                }
+                AddRegistryPrefixInfo(info);
+                return;
             }
-            if (!found)
-            {
-                numbers = numbers + '*' + info[0];
-                for (int i = 1; i < info.Length; i++)
-                    numbers = numbers + ';' + info[i];
-                regKey.SetValue("number", numbers);
-            }
+            records[index] = JoinRecord(info);
+            WriteRecords(records);
+        }
+
+        /// <summary>
+        /// Removes the record whose prefix equals prefix exactly. Returns false, storing nothing,
+        /// when there is no such record.
+        /// </summary>
+        public bool RemoveRegistryPrefixInfo(string prefix)
+        {
+            string[] records = ReadRecords();
+            int index = FindRecord(records, prefix);
+            if (index < 0)
+                return false;
+
+            string[] remaining = new string[records.Length - 1];
+            Array.Copy(records, 0, remaining, 0, index);
+            Array.Copy(records, index + 1, remaining, index, records.Length - index - 1);
+            WriteRecords(remaining);
+            return true;
         }
     }
 }
